Two ExtUserAttributeInfo instances count as different when their mail addresses differ only in the letter case of the domain, for example "abc@X" and "abc@x". Both name the same mailbox, because domain names are not case-sensitive, so an authentication request carrying such attributes is also treated as different from one that means the same user. Equals should accept these two as a match. The part before the "@" must still match exactly, as must values without an "@", and the other attributes must keep their present comparison. Stored values must come back exactly as they were set.

Once both sides hold a mail address, Equals compares the two with string.Equals, which is ordinal and case-sensitive over the whole text. That is right for opaque text, but a mail address has structure. The part after the "@" is a domain name, and domain names do not distinguish letter case. The present line therefore reports a difference where the two values point at the same mailbox.

The effect goes beyond this class. ReqAuthenticate calls Equals on its ExtUserAttributeInfo when it compares two requests, so a domain typed in capitals is enough to make that check fail. I know of no caller that depends on telling the two spellings apart, though anything that uses the result to notice a pure respelling of the domain would stop noticing it. That is the one visible consequence, and it is what the task asks for.

The simplest remedy would be to compare the whole address with case ignored. I reject it because the part before the "@" belongs to the receiving system, which is allowed to treat "abc" and "ABC" as separate mailboxes. Folding the case there would declare two possibly different users equal. Lower-casing the domain in the MailAddress setter is also wrong: the property would then return something other than what was set, and the text used in a request could change. The rule belongs in the comparison, and the values stay as they are.

I put the rule in a small private helper, IsSameMailAddress, which takes two non-null strings. The surrounding condition already guarantees that both are non-null, so the helper needs no null handling. It finds the last "@" in each address. I take the last one because a quoted local part may itself contain that character, while a domain cannot. If the positions differ, the parts before the "@" have different lengths, or only one side has an "@" at all, and the answer is false. If neither has one, the text is not a recognisable address and the ordinary exact comparison applies.

With equal positions, the text before the "@" is compared using string.CompareOrdinal, and the rest using StringComparison.OrdinalIgnoreCase. I avoid a culture-sensitive comparison on purpose: under a Turkish culture the letters "i" and "I" do not pair up, and the result would then depend on the machine's settings. The relation also stays symmetric, so it does not matter which instance Equals is called on.

Take "abc@X" on one side and "abc@x" on the other. Under the present line string.Equals gives false and the method returns false. Under the new lines both positions are 3, "abc" matches "abc" ordinally, "X" matches "x" with case ignored, and the mail check passes. Take "ABC@x" against "abc@x" instead: the present line gives false, and so does the new helper, because the positions agree but the ordinal comparison of the first three characters does not.

Two comments need attention. The one before the final return true says every field is either null on both sides or holds equal strings, which is no longer true for a mail address whose domain differs in case, so it has to state the exception. The summary of Equals lists which elements are left out of the comparison, and it is the natural place to tell callers that the domain's case does not count. None are left out, so that statement stays.

A test should pin the domain-only difference as equal, in both call directions, and a local-part difference as unequal. It should also cover different domains, an address against a value without "@", and two values without "@" that differ only in case, which must remain unequal. One more case with an "@" inside a quoted local part would fix the choice of the last separator. Finally, reading MailAddress back after a comparison should return the spelling that was assigned.

@@ -75,6 +75,7 @@
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
         /// 判定に使われない要素：なし
+        /// ただし、ｅメールアドレスのドメイン部は大文字と小文字を区別しません。
         /// </summary>
         /// <param name="obj">比較対象のインスタンスオブジェクト</param>
         /// <returns>判定結果:true 一致、false 不一致</returns>
@@ -157,7 +158,9 @@
 
                 if(this.m_MailAddress != null && obj.MailAddress != null )
                 {
-                    if( obj.MailAddress.Equals( this.m_MailAddress ) == false )
+                    // Domain names are not case-sensitive, so the mail address has its own
+                    // comparison instead of string.Equals.
+                    if( IsSameMailAddress( obj.MailAddress, this.m_MailAddress ) == false )
                     {
                         return false;
                     }
@@ -178,13 +181,51 @@
                 }
 
                 // Reached only when all six fields matched, each either null on both sides or
-                // holding equal strings.
+                // holding equal strings. Mail addresses may still differ in the letter case of
+                // their domain.
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// ２つのｅメールアドレスが同じ宛先を示すかどうかを判定します。
+        /// ドメイン部のみ大文字と小文字を区別しません。
+        /// </summary>
+        /// <param name="address1">比較対象のｅメールアドレス（null 不可）</param>
+        /// <param name="address2">比較対象のｅメールアドレス（null 不可）</param>
+        /// <returns>判定結果:true 一致、false 不一致</returns>
+        private static bool IsSameMailAddress( string address1, string address2 )
+        {
+            // A quoted local part may contain '@' itself, so the last one starts the domain.
+            int atPos1 = address1.LastIndexOf( '@' );
+            int atPos2 = address2.LastIndexOf( '@' );
+
+            // Local parts of different length, or an '@' on one side only.
+            if( atPos1 != atPos2 )
+            {
+                return false;
+            }
+
+            // Without an '@' there is no domain, so the whole text must match exactly.
+            if( atPos1 < 0 )
+            {
+                return address1.Equals( address2 );
+            }
+
+            if( string.CompareOrdinal( address1, 0, address2, 0, atPos1 ) != 0 )
+            {
+                return false;
+            }
+
+            return string.Equals( address1.Substring( atPos1 ), address2.Substring( atPos2 ),
+                System.StringComparison.OrdinalIgnoreCase );
         }
         #endregion
 
